The test service harness can hang the whole test run. Stopping the processors waits on their threads with no limit, so one processor that never finishes its loop blocks the run forever and never names the culprit. Also, a test that fails between starting and stopping leaves its processors running, and the next test that starts the harness builds new ones on top of them. Stopping should give up after a fixed time and fail with a message naming each processor that is still alive. Starting should first shut down processors an earlier test left behind.

Start builds a fresh message queue, a DispatchMessageContext and the three processors, assigns the queue to FormMainWindow.Messages and the rest to the static fields on Program and nudges the message processor. Stop sets ThreadRunning on the message and data-source processors, calls Join() on both ThreadHandle values and then stops the TaskProcessor. Join() without an argument waits forever. Any deadlock or endless loop in a processor, which is exactly what these integration tests exist to catch, therefore turns into a test process that never ends. It gives no hint whether the message thread or the data-source thread is stuck.

The second gap comes from how the tests use the harness. They call Start, make assertions, wait with WaitFor and then call Stop. When an assertion fails before Stop, the processors keep running. The fields on Program are static, so the next test's Start simply overwrites them. The old threads stay alive, keep polling the same database and can take the new test's messages. Nothing in the harness records whether a run is in progress, so it cannot clean up.

I keep one static flag that says whether Start has run without a matching Stop. Start checks it first and calls Stop if it is set, then sets it once the processors are up. Stop clears it at the very beginning, before anything can throw. If a stuck thread makes Stop fail, the next Start then does not try to stop the same stuck processors again and fail in the same way. I considered making Start throw when the harness is already running. That would only turn one test's failure into a failure of every later test, which is worse than tidying up. I also leave Stop callable whether or not the flag is set, because today it works either way.

For the waiting I use Join with a TimeSpan, which returns whether the thread ended. ThreadHandle is probably a plain Thread, since the harness already calls Join() on it. A small private helper joins one thread within a fixed 30-second limit. It returns null when the thread ended. Otherwise it returns a short description made of the processor's name and the thread's ThreadState. Stop joins both threads this way, still calls TaskProcessor.Stop so as much as possible is released, and only then throws a TimeoutException if either join failed. Joining both before throwing matters. If the message thread hangs, the data-source thread still gets its chance to end, and the message can say whether one thread or both are stuck. I return strings rather than bools so the state of each stuck thread ends up in the exception without extra branching in Stop.

Take a run where the message processor never leaves its loop. Today Stop signals both processors, blocks in MessageEventInstance.ThreadHandle.Join() and never returns. The data-source join and TaskProcessor.Stop are never reached. With the new lines, the first join gives up after 30 seconds. The data-source join returns at once because that thread ended, and the task processor is stopped. Stop then throws a TimeoutException reading "Processor threads did not stop within 30 seconds. MessageEventProcessor is still Running." with whatever state the thread reports. When both threads end normally, both helpers return null, no exception is thrown and Stop behaves exactly as before.

Edge cases: the trailing space left by a null second description is removed with Trim, so the message never ends in blank space. The limit is the same as WaitFor's default, so a slow but healthy shutdown under load gets as much slack as a slow condition does. Calling Start twice in a row now stops the first set of processors before building the second. Calling Stop twice still signals and joins threads that have already ended, and those joins return immediately. No caller changes: Start(), Stop(), WaitFor, AddScript, AddMessage and Status keep their signatures and results.

A test should pin down three things. A normal Start then Stop returns without throwing. A Start after a test that skipped Stop leaves only one message processor thread taking messages. A processor that ignores ThreadRunning makes Stop throw a TimeoutException naming that processor, rather than hanging.

@@ -9,23 +9,39 @@
     /// <summary>Starts and stops the processors as Program.StartApplication joins them, without the window and listener.</summary>
     internal static class ServiceHarness
     {
+        /// <summary>How long Stop waits for each processor thread before it gives up on it.</summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>Whether Start has run without a matching Stop.</summary>
+        private static bool running;
+
+        /// <summary>Starts the processors, first stopping any that an earlier test left running.</summary>
         public static void Start()
         {
+            if (running)
+                Stop();
             FormMainWindow.Messages = new TQueue<DispatchMessage>();
             Program.ServerContext = new DispatchMessageContext();
             Program.MessageEventInstance = new MessageEventProcessor();
             Program.TaskProcessor = new TaskScriptExecutionProcessor();
             Program.ScriptingDataSourceInstance = new ScriptingDataSourceProcessor(Program.ServerContext);
             MessageEventProcessor.NotifyNewMessage();
+            running = true;
         }
 
+        /// <summary>Signals the processors to stop and waits for their threads; throws if one does not stop in time.</summary>
         public static void Stop()
         {
+            running = false;
             Program.MessageEventInstance.ThreadRunning.Set();
             Program.ScriptingDataSourceInstance.ThreadRunning.Set();
-            Program.MessageEventInstance.ThreadHandle.Join();
-            Program.ScriptingDataSourceInstance.ThreadHandle.Join();
+            var messageFailure = JoinWithin(Program.MessageEventInstance.ThreadHandle, "MessageEventProcessor");
+            var dataSourceFailure = JoinWithin(Program.ScriptingDataSourceInstance.ThreadHandle, "ScriptingDataSourceProcessor");
             Program.TaskProcessor.Stop();
+            if (messageFailure != null || dataSourceFailure != null)
+                throw new TimeoutException(string.Format(
+                    "Processor threads did not stop within {0} seconds. {1} {2}",
+                    StopTimeout.TotalSeconds, messageFailure, dataSourceFailure).Trim());
         }
 
         /// <summary>Polls the condition until it holds or the seconds pass; returns whether it held.</summary>
@@ -62,5 +78,13 @@
         {
             return (string)TestDatabase.Execute("SELECT status FROM dispatch_message WHERE id = @p0", id);
         }
+
+        /// <summary>Waits for the thread to end; returns null if it did, or a description of the thread if it did not.</summary>
+        private static string JoinWithin(Thread thread, string name)
+        {
+            if (thread.Join(StopTimeout))
+                return null;
+            return string.Format("{0} is still {1}.", name, thread.ThreadState);
+        }
     }
 }
